The temperature settings rows for this protocol are written out by hand, one property at a time. Each row states its allowed range three times over, for warning, protection and protection recovery. The high-temperature and low-temperature ranges are then copied across several rows, the assignments come in a different order each time, and the discharge-high row sets CheckLink twice. A range change can easily miss one spot. Please state each shared range once, so that rows of the same kind cannot drift apart. The seven rows must keep their order, titles, bounds, CheckLink and CheckMethod values exactly.

The code builds seven BMSFormConfig2 rows and adds each to an observable collection. For every row it creates the object, looks up a title through ResourceManager.Current, and assigns six bounds: a minimum and a maximum for warning, protection and protection recovery. Some rows also set CheckLink, and some set CheckMethod. All of it is spelled out by hand, so the handful of facts that really distinguish one row from another are buried in repeated assignments.

The actual information is small. Charge high, discharge high and ambient high all use 20 to 100. Charge low, discharge low and ambient low all use -35 to 30 and set CheckMethod to true. The power-module row uses 30 to 120. Within any one row the three kinds of value always share the same pair of numbers. That makes seven titles, three ranges, four CheckLink values and one flag that goes with the low rows.

The cost shows when a range has to change. Suppose the low limit moves from -35 to -40. Today that means nine separate assignments, three minimums in each of three rows. Missing one still compiles and still shows a form, but one field then accepts a different range from its neighbours. Nothing in the code ties those nine numbers together, so only a careful reader would notice.

The text already shows signs of copying. In the charge-low row, CheckLink sits between the minimum and maximum protection values; in the discharge-low row, CheckMethod sits there instead and CheckLink comes later. The discharge-high row assigns CheckLink to 0 twice in a row. The repeat is harmless, since both assignments give the same value, but it is the sort of leftover that makes someone stop and wonder whether a different property was meant.

I want the code to follow the structure of the data. One private method, CreateTemperatureRow, takes a title key, a minimum and a maximum, and fills in the title and all six bounds. On top of it, CreateHighTemperatureRow supplies 20 and 100, and CreateLowTemperatureRow supplies -35 and 30 and also sets CheckMethod. The power-module row calls the general method directly with 30 and 120, because it is the only row with that range and a named wrapper for it would add nothing.

CheckMethod belongs in the low-temperature method because every low row sets it and no high row does. A new low row would otherwise need its author to remember the flag separately. CheckLink is different: its values are 2, 3, 0 and 1 for the charge and discharge rows, and they follow no rule based on high or low. So I leave CheckLink as a plain assignment next to the row it belongs to.

The rows without a CheckLink need care. Power module, ambient high and ambient low never assign it, and the present comment says they keep whatever BMSFormConfig2 sets by default. If I made it a parameter with a default of 0, those rows would start writing 0, which would be a change if the class default is something else, such as -1. Keeping the assignment out of the shared methods avoids that question. For the same reason the discharge-high row keeps its explicit 0, once, even though 0 may turn out to be the default anyway.

Another option is a table of tuples and a loop. It would be shorter still, but it would need some marker for "no CheckLink" and another for the flag, and the Chinese comment that introduces each row would lose its natural place. Named constants for the four shared bounds would also remove the repeated numbers, yet they would leave all the repeated assignments standing, and with them the chance of pairing a low minimum with a high maximum. Small methods address both problems, and each row stays readable where it is added.

Take the charge-low row as an example. Under the present lines it ends up with the title for ParaConfig_ChargeLow, -35 and 30 for each of the three kinds, CheckLink 3 and CheckMethod true. Under the new lines CreateLowTemperatureRow passes -35 and 30 down, the six bounds are filled from those two parameters, CheckMethod becomes true before the row is returned, and the caller sets CheckLink to 3. The finished object holds the same values.

The power-module row is the useful counter-example. Today it gets 30 to 120 in all three pairs and touches neither CheckLink nor CheckMethod. Afterwards it gets 30 to 120 from CreateTemperatureRow, which does not touch those two properties either. Had it gone through the high-temperature method it would have dropped to 20 to 100, so it is the row most worth checking by eye.

The order of assignments within a row does shift: CheckLink now always comes after the bounds. This would matter only if the BMSFormConfig2 setters depended on one another. The existing rows already assign the same properties in differing orders, so that is unlikely, but it is worth a quick look at the class. The bounds also now pass through int parameters instead of literals. That works if the properties are int or something wider, which they probably are; a narrower type such as short would accept a literal but not an int parameter, and the compiler would say so at once.

I keep the new methods as private instance methods. BMSFormConfig2 is still created anew on every call, so the existing remark that each call builds a new collection and that a caller's changes do not carry into the next one remains true. Nothing is cached or shared between rows. The Add calls stay where they are, so the order the closing comment describes, from charge high to ambient low, is preserved as well.

Nothing outside has to change. The service factory constructs this protocol from a BMS and the tests construct it with null, and neither touches how the rows are put together. The new methods add nothing public. The remarks about ranges and CheckMethod move with the code they describe, while those specific to one row, such as the note on which rows set CheckLink, stay beside it.

A test should pin down the whole result rather than the new methods. It should build the rows and compare all seven in order: the six bounds, CheckMethod, and CheckLink, with the last three rows compared against a freshly created BMSFormConfig2 for CheckLink so that the class default is respected. Two calls should also return distinct rows. Titles depend on loaded resources, so under test they can probably only be compared with what ResourceManager.Current returns for the same key.

@@ -27,118 +27,49 @@
             //泛化的协议设置内容
             ObservableCollection<BMSFormConfig2> observableCollection = new ObservableCollection<BMSFormConfig2>();
             //充电高温
-            BMSFormConfig2 bMSFormConfig2 = new BMSFormConfig2();
-            //充电高温
-            bMSFormConfig2.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh");
-            //充电高温最小告警值
-            bMSFormConfig2.MinWarnning = 20;
-            // The first row uses 20 to 100 for all three value kinds (warning, protection and
-            // protection recovery), so each kind shares the same allowed range.
-            bMSFormConfig2.MaxWarnning = 100;
-            bMSFormConfig2.MinProtect = 20;
-            bMSFormConfig2.MaxProtect = 100;
+            BMSFormConfig2 bMSFormConfig2 = CreateHighTemperatureRow("ParaConfig_ChargeHigh");
             // Of the seven rows, only the four charge and discharge rows get a CheckLink value,
             // here 2, then 3, 0 and 1. The last three rows leave CheckLink at whatever
             // BMSFormConfig2 sets by default.
             bMSFormConfig2.CheckLink = 2;
-            bMSFormConfig2.MinProtectRecovery = 20;
-            bMSFormConfig2.MaxProtectRecovery = 100;
             observableCollection.Add(bMSFormConfig2);
 
             //充电低温
-            BMSFormConfig2 bMSFormConfig3 = new BMSFormConfig2();
-            //充电低温
-            bMSFormConfig3.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow");
-            //充电低温最小告警值
-            bMSFormConfig3.MinWarnning = -35;
-            // Low-temperature rows use -35 to 30, which overlaps the 20 to 100 range of the
-            // high-temperature rows between 20 and 30.
-            bMSFormConfig3.MaxWarnning = 30;
-            bMSFormConfig3.MinProtect = -35;
+            BMSFormConfig2 bMSFormConfig3 = CreateLowTemperatureRow("ParaConfig_ChargeLow");
             bMSFormConfig3.CheckLink = 3;
-            bMSFormConfig3.MaxProtect = 30;
-            // CheckMethod is set to true only on the three low-temperature rows (charge low,
-            // discharge low and ambient low). The high-temperature rows keep the class default.
-            bMSFormConfig3.CheckMethod = true;
-            bMSFormConfig3.MinProtectRecovery = -35;
-            bMSFormConfig3.MaxProtectRecovery = 30;
             observableCollection.Add(bMSFormConfig3);
 
             //最大放电高温
-            BMSFormConfig2 bMSFormConfig4 = new BMSFormConfig2();
-            //最大放电高温
-            bMSFormConfig4.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh");
-            //最大放电高温最小告警值
-            bMSFormConfig4.MinWarnning = 20;
+            BMSFormConfig2 bMSFormConfig4 = CreateHighTemperatureRow("ParaConfig_DisChargeHigh");
             // This row repeats the charge-high bounds of 20 to 100 and differs only in its title
             // and CheckLink value.
-            bMSFormConfig4.MaxWarnning = 100;
-            bMSFormConfig4.MinProtect = 20;
             bMSFormConfig4.CheckLink = 0;
-            bMSFormConfig4.CheckLink = 0;
-            bMSFormConfig4.MaxProtect = 100;
-            bMSFormConfig4.MinProtectRecovery = 20;
-            bMSFormConfig4.MaxProtectRecovery = 100;
             observableCollection.Add(bMSFormConfig4);
 
             //放电低温
-            BMSFormConfig2 bMSFormConfig5 = new BMSFormConfig2();
-            //放电低温
-            bMSFormConfig5.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow");
-            //放电低温最小告警值
-            bMSFormConfig5.MinWarnning = -35;
+            BMSFormConfig2 bMSFormConfig5 = CreateLowTemperatureRow("ParaConfig_DisChargeLow");
             // The discharge-low row mirrors the charge-low row, with the same -35 to 30 bounds and
             // CheckMethod set.
-            bMSFormConfig5.MaxWarnning = 30;
-            bMSFormConfig5.MinProtect = -35;
-            bMSFormConfig5.CheckMethod = true;
-            bMSFormConfig5.MaxProtect = 30;
             bMSFormConfig5.CheckLink = 1;
-            bMSFormConfig5.MinProtectRecovery = -35;
-            bMSFormConfig5.MaxProtectRecovery = 30;
             observableCollection.Add(bMSFormConfig5);
 
             //功率模块过温告警
-            BMSFormConfig2 bMSFormConfig7 = new BMSFormConfig2();
-            bMSFormConfig7.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh");
-
             // The power-module row is the only one whose upper bound reaches 120. Its range is 30
             // to 120, and it sets neither CheckLink nor CheckMethod.
-            bMSFormConfig7.MinWarnning = 30;
-            bMSFormConfig7.MaxWarnning = 120;
-            bMSFormConfig7.MinProtect = 30;
-            bMSFormConfig7.MaxProtect = 120;
-            bMSFormConfig7.MinProtectRecovery = 30;
-            bMSFormConfig7.MaxProtectRecovery = 120;
+            BMSFormConfig2 bMSFormConfig7 = CreateTemperatureRow("ParaConfig_MosHigh", 30, 120);
 
             observableCollection.Add(bMSFormConfig7);
 
             //环境温度高温告警
-            BMSFormConfig2 bMSFormConfig8 = new BMSFormConfig2();
-            bMSFormConfig8.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature");
-
             // Ambient-high uses the same 20 to 100 bounds as the charge and discharge high rows.
-            bMSFormConfig8.MinWarnning = 20;
-            bMSFormConfig8.MaxWarnning = 100;
-            bMSFormConfig8.MinProtect = 20;
-            bMSFormConfig8.MaxProtect = 100;
-            bMSFormConfig8.MinProtectRecovery = 20;
-            bMSFormConfig8.MaxProtectRecovery = 100;
+            BMSFormConfig2 bMSFormConfig8 = CreateHighTemperatureRow("ParaConfig_AmbientHighTemperature");
 
             observableCollection.Add(bMSFormConfig8);
 
             //环境温度低温告警
-            BMSFormConfig2 bMSFormConfig9 = new BMSFormConfig2();
-            bMSFormConfig9.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature");
             // Ambient-low uses -35 to 30 with CheckMethod set, like the other low-temperature
             // rows.
-            bMSFormConfig9.MinWarnning = -35;
-            bMSFormConfig9.MaxWarnning = 30;
-            bMSFormConfig9.CheckMethod = true;
-            bMSFormConfig9.MinProtect = -35;
-            bMSFormConfig9.MaxProtect = 30;
-            bMSFormConfig9.MinProtectRecovery = -35;
-            bMSFormConfig9.MaxProtectRecovery = 30;
+            BMSFormConfig2 bMSFormConfig9 = CreateLowTemperatureRow("ParaConfig_AmbientLowTemperature");
             observableCollection.Add(bMSFormConfig9);
 
 
@@ -146,6 +77,48 @@
             // low, power module, ambient high, ambient low. Each call builds a new collection, so
             // changes made by a caller do not carry into the next call.
             return observableCollection;
+        }
+
+        /// <summary>
+        /// 创建高温设置行（范围20到100）
+        /// </summary>
+        private BMSFormConfig2 CreateHighTemperatureRow(string titleKey)
+        {
+            // Shared by the charge, discharge and ambient high rows. The power module has its own
+            // range and calls CreateTemperatureRow directly.
+            return CreateTemperatureRow(titleKey, 20, 100);
+        }
+
+        /// <summary>
+        /// 创建低温设置行（范围-35到30）
+        /// </summary>
+        private BMSFormConfig2 CreateLowTemperatureRow(string titleKey)
+        {
+            // Low-temperature rows use -35 to 30, which overlaps the 20 to 100 range of the
+            // high-temperature rows between 20 and 30.
+            BMSFormConfig2 row = CreateTemperatureRow(titleKey, -35, 30);
+            // CheckMethod is set to true only on the three low-temperature rows (charge low,
+            // discharge low and ambient low). The high-temperature rows keep the class default.
+            row.CheckMethod = true;
+            return row;
+        }
+
+        /// <summary>
+        /// 创建温度设置行，告警、保护、保护恢复共用同一范围
+        /// </summary>
+        private BMSFormConfig2 CreateTemperatureRow(string titleKey, int min, int max)
+        {
+            BMSFormConfig2 row = new BMSFormConfig2();
+            row.Title = ResourceManager.Current.GetStringResourceByKey(titleKey);
+            // All three value kinds (warning, protection and protection recovery) share the same
+            // allowed range. CheckLink and CheckMethod are left at the class defaults here.
+            row.MinWarnning = min;
+            row.MaxWarnning = max;
+            row.MinProtect = min;
+            row.MaxProtect = max;
+            row.MinProtectRecovery = min;
+            row.MaxProtectRecovery = max;
+            return row;
         }
 
         /// <summary>
